A concatenation gate needs at least two strings to join, but `GetCardForPin` in `ConcatGate` only ensures this when the EN1 pin has no template cardinality. If the template does supply one, whatever count the base rule returns is passed on, even 0 or 1, and the gate then describes a box that cannot concatenate anything.

An EN1 pin whose count comes out as 0 or 1 should report two inputs, just as a pin with no template cardinality does. Counts of two or more, negative results and all other pins must keep the results they have today.

`GetCardForPin` has two outcomes today. If `TemplateReferenceCardinality` is null, empty or whitespace and the pin name equals `PinNames.EN1`, it returns the literal 2. In every other case it returns `base.GetCardForPin(pin, attribs)` as it is. So the two-input rule is tied to the absence of template text, although the need for two inputs comes from the operation itself and not from how the template is written.

`CalculateRlo` shows why two is the right bound. It takes `in1Value` and `in2Value` and passes both to `CalculateStrConcat`, together with the output operand. That call has no form for a single input. A gate that reports one EN1 input therefore contradicts its own status evaluation, which always works on a pair.

The gap is the EN1 pin that does have template text. The base rule probably resolves that text against `attribs`, and nothing after that call compares the result with the minimum. Whether a stored part can really carry a count of 0 or 1 still has to be checked, but this method has no protection if one does. The bound belongs here, because only the concatenation gate knows that its extensible input needs a pair.

Take an EN1 pin whose cardinality text is `Card`, and suppose the base rule returns 1. Today the first half of the condition is false, the else branch runs and the caller gets 1. With the new rule the base result is still computed first, 1 is recognised as too few, the pin is recognised as EN1, and the caller gets 2. If the base rule returns 3 for the same pin, the caller gets 3 both before and after.

For an EN1 pin with blank text, the result is 2 today and stays 2, still without calling the base rule. I want to keep that early return and not send the pin through the base method and then raise the result. The base method may not cope with blank text, and the present code deliberately avoids asking it. Keeping the early return means that this case cannot start to fail.

The lower bound must not reach other pins. A pin with a different name and a base result of 1 is perfectly ordinary, so it has to keep 1. For that reason the name test is part of both decisions. I evaluate the count before the name in the second decision, so `pin.UId.Name` is read for a pin with template text only when its count is 0 or 1. Today such a pin never has its name read at all, and this order keeps the additional access as narrow as possible.

Negative results need a separate choice. A plain `Math.Max` with 2 would be shorter, but it would also turn -1 into 2. A negative number cannot be an input count, so if the base rule ever returns one, it is probably a signal that the count could not be determined. Hiding that behind a valid-looking 2 would be worse than passing it on, so the bound covers only 0 and 1. Zero is different: it is a possible count, and no inputs is as useless for a concatenation as one input.

I also consider throwing an exception for a count that is too small. The method already answers a missing cardinality with a quiet 2, so an exception for a cardinality of 1 would treat two similar defects very differently. It could also prevent a diagram from being processed at all. Returning the minimum is consistent with the existing rule. The one thing to verify is whether the check returned by `GetConcatGateCheck` relies on seeing a count below two through this method, because it would no longer see one for EN1.

For the structure, I give the number a name, since it now serves as both the default and the lower bound, and two separate literals could drift apart. The blank-text test, the EN1 test and the too-few test become small private static helpers, so that the method reads as two decisions. The EN1 test is needed twice, which alone justifies a helper. I keep the fully qualified `PinNames.EN1` exactly as it is written now, because shortening it could introduce an ambiguity with another imported type and has nothing to do with this behaviour.

Nothing changes for the code that creates the gate. The class factory registers `ConcatGate` under its name and constructs it from a family and a gate type, and that signature stays. The override keeps its signature as well. The header comment says that cardinality is fixed at two only for an EN1 pin without template cardinality, which would no longer be the whole rule, so it has to describe both cases.

Tests should pin down EN1 with null, empty and whitespace text, each giving 2. They should also cover EN1 with text and base results of 0, 1, 2 and 3, giving 2, 2, 2 and 3, and a base result of -1 staying -1. The most important counterexample is a pin that is not EN1 with a base result of 1, which must still return 1, because a bound applied too widely would show up there first.

@@ -1,8 +1,9 @@
 /*
  * Models a concatenation gate for STRING values by reusing the binary string gate and changing
  * only what differs for concatenation. The constructor chooses a part selector for
- * extensible-input families. Pin cardinality is fixed at two for an EN1 pin that has no template
- * cardinality. Status evaluation goes to the status calculator's concat routine, and sanity
+ * extensible-input families. The input count of an EN1 pin is at least two: two is used when the
+ * template gives no cardinality, and also when the resolved cardinality is only zero or one.
+ * Status evaluation goes to the status calculator's concat routine, and sanity
  * checking goes to the factory's concat check.
  */
 using System;
@@ -33,8 +34,17 @@
     /// <summary>
     /// Concatenation gate for elements of type STRING
     /// </summary>
+    /// <remarks>
+    /// A concatenation joins at least two strings, so the gate never reports an EN1 pin with
+    /// zero inputs or one input.
+    /// </remarks>
     internal class ConcatGate : StringBinaryGate
     {
+        /// <summary>
+        /// Smallest number of inputs a concatenation can work on; also the default for EN1
+        /// </summary>
+        private const int MinInputCount = 2;
+
         #region Constructors
 
         /// <summary>
@@ -60,29 +70,33 @@
         /// <summary>
         /// See FLDGate.GetCardForPin() 
         /// </summary>
+        /// <remarks>
+        /// For an EN1 pin a missing cardinality, or a cardinality of 0 or 1, is reported as 2.
+        /// </remarks>
         /// <param name="pin">The FLDPin.</param>
         /// <param name="attribs">The attributes.</param>
         /// <returns>Cardinality of the pin.</returns>
         public override int GetCardForPin(IFLDPinInstance pin, IFLDPartAttributes attribs)
         {
-            // Both tests must hold. An EN1 pin whose template cardinality is null, empty or
-            // whitespace gets a fixed cardinality of 2, while an EN1 pin with any cardinality
-            // text, or any other pin, uses the base rule.
-            if (String.IsNullOrWhiteSpace(pin.TemplateReferenceCardinality) && pin.UId.Name == Siemens.Welrator.PlcLanguages.BlockLogic.FLDiagram.PinNames.EN1)
+            // An EN1 pin without a template cardinality gets the minimum directly; the base rule
+            // is not asked.
+            if (!HasTemplateCardinality(pin) && IsConcatInputPin(pin))
             {
-                return 2;
+                return MinInputCount;
             }
-            else
-            {
-                return base.GetCardForPin(pin, attribs);
-            }
+
+            // Any other pin uses the base rule. Only an EN1 pin with too few inputs is raised to
+            // the minimum; pins with other names may well have a cardinality of 1.
+            int cardinality = base.GetCardForPin(pin, attribs);
+            return IsTooFewInputs(cardinality) && IsConcatInputPin(pin) ? MinInputCount : cardinality;
         }
         #endregion IGateInfo
 
         protected override IDebugOperand CalculateRlo(PlusOperator operation, TypeClass stringType, TypeClass lenType, IConvertibleOperand in1Value, IConvertibleOperand in2Value, IConvertibleOperand outValue, IPartStatusCalculator statusCalculator)
         {
             // The operator and length type go unused here; note the argument order, with the
-            // output operand passed before the two inputs.
+            // output operand passed before the two inputs. Both inputs are always needed, which is
+            // why GetCardForPin does not report fewer than MinInputCount inputs for EN1.
             return statusCalculator.CalculateStrConcat(stringType, outValue, in1Value, in2Value);
         }
 
@@ -96,5 +110,29 @@
             }
             return factory.GetConcatGateCheck();
         }
+
+        /// <summary>
+        /// True if the template gives a cardinality text for the pin
+        /// </summary>
+        private static bool HasTemplateCardinality(IFLDPinInstance pin)
+        {
+            return !String.IsNullOrWhiteSpace(pin.TemplateReferenceCardinality);
+        }
+
+        /// <summary>
+        /// True if the pin is EN1, the pin that carries the strings to concatenate
+        /// </summary>
+        private static bool IsConcatInputPin(IFLDPinInstance pin)
+        {
+            return pin.UId.Name == Siemens.Welrator.PlcLanguages.BlockLogic.FLDiagram.PinNames.EN1;
+        }
+
+        /// <summary>
+        /// True for 0 and 1. A negative value is no input count and is left to the caller.
+        /// </summary>
+        private static bool IsTooFewInputs(int cardinality)
+        {
+            return cardinality >= 0 && cardinality < MinInputCount;
+        }
     }
 }
